The insert menus for average lines, vertical lines and segment comparison lines are matched to the displayed chart only while the ribbon is being set up. When the Legacy Editor hands back a chart of another kind, the ribbon can offer lines that chart cannot take, or hide ones it can. These menus should match the chart on display after the Legacy Editor returns as well.

The ribbon setup code decides the visibility of three items, menuAverageLineInsert, menuVerticalLineInsert and menuSgmtLineInsertChartMenu, by testing which interfaces chartDisplay.ChartPolicy implements. Those assignments sit inline between the gallery initialisation and the event subscriptions, so they belong to a step that probably runs once per window. The code that rebinds the window after the Legacy Editor attaches the ribbon handler, calls RefreshRibbon and checks the label manager panel, but nothing in that stretch repeats the three tests. A policy that comes back with different capabilities is therefore shown beside menus chosen for its predecessor.

RefreshRibbon is called on both paths, so I have to consider whether it already covers this. The setup code calls it and then still sets the three visibilities itself a few lines later, which suggests that it does not, though its body is worth checking. Putting the tests inside it would also reach every other caller, which is more than this needs. Calling the whole setup routine again is worse: it would subscribe the gallery click handlers a second time. I prefer to move the three decisions into one private method that both paths call, so the rules stay in a single place and cannot drift apart.

Take a window that opens on a policy implementing ILinearYAxis but not ISegmentComparisonLines. Setup passes true to MainFormBase.IsVisible for the average-line menu and false for the segment one. If the editor returns a policy with the opposite capabilities, the present lines leave both items as they were: average lines are offered and segment comparison lines are not. With the new call the tests run against the new policy, so false goes to the first and true to the second. If the editor returns a chart with the same capabilities, the tests give the same answers as before.

The vertical-line rule needs some care, because the interface alone is not enough: VerticalLinesAvailable must be true too. A policy that implements IVerticalLines but reports false there keeps its menu hidden on both paths. I cast once with as and test the result for null before reading the property, which is equivalent to the present type test followed by a cast. A null policy fails all three tests and hides all three menus, just as the present expressions would. On the return path the call goes straight after RefreshRibbon, the same relative order as in setup, so these decisions are applied last if the refresh touches the same items. By then the display should already hold the returned policy, since the ribbon refresh relies on the new state as well.

A test should pin down the change of capabilities in both directions, the case where VerticalLinesAvailable is false, and the state right after setup, which must not differ from today. Other ways of changing the chart type, such as the chart types gallery, probably pass through different code; whether they need the same call still has to be checked, and I leave them alone here.

@@ -62,12 +62,7 @@
             RefreshRibbon();
             InitChartTypesGallery();
             InitColorStyleGallery();
-            // The insert menus are shown only when the displayed chart's policy implements the
-            // matching capability interface. Vertical lines also need VerticalLinesAvailable to be
-            // true, and the cast on the right runs only after the type test succeeds.
-            menuAverageLineInsert.Visibility = MainFormBase.IsVisible(chartDisplay.ChartPolicy is ILinearYAxis || chartDisplay.ChartPolicy is ILinearY2Axis);
-            menuVerticalLineInsert.Visibility = MainFormBase.IsVisible(chartDisplay.ChartPolicy is IVerticalLines && (chartDisplay.ChartPolicy as IVerticalLines).VerticalLinesAvailable);
-            menuSgmtLineInsertChartMenu.Visibility = MainFormBase.IsVisible(chartDisplay.ChartPolicy is ISegmentComparisonLines);
+            RefreshLineInsertMenus();
             gddChartColorStyle.Gallery.ItemClick += new GalleryItemClickEventHandler(gvChartColorStyle_ItemClick);
             gddChartTypes.Gallery.ItemClick += new GalleryItemClickEventHandler(gvChartTypes_ItemClick);
             ribbon.Manager.QueryShowPopupMenu += new QueryShowPopupMenuEventHandler(ribbonHandler.Manager_QueryShowPopupMenu);
@@ -161,6 +156,22 @@
         }
 
         /// <summary>
+        /// Shows each line insert menu only when the displayed chart's policy implements the
+        /// matching capability interface. Called while the ribbon is set up and again when the
+        /// Legacy Editor returns, because the chart may then be of another kind.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void RefreshLineInsertMenus()
+        {
+            var displayedPolicy = chartDisplay.ChartPolicy;
+            // Vertical lines need VerticalLinesAvailable to be true as well as the interface.
+            IVerticalLines verticalLines = displayedPolicy as IVerticalLines;
+            menuAverageLineInsert.Visibility = MainFormBase.IsVisible(displayedPolicy is ILinearYAxis || displayedPolicy is ILinearY2Axis);
+            menuVerticalLineInsert.Visibility = MainFormBase.IsVisible(verticalLines != null && verticalLines.VerticalLinesAvailable);
+            menuSgmtLineInsertChartMenu.Visibility = MainFormBase.IsVisible(displayedPolicy is ISegmentComparisonLines);
+        }
+
+        /// <summary>
         /// On Enter, opens the popup and copies the edit's current selection into meEditor. Marking
         /// the key handled stops Enter from being processed any further.
         /// </summary>
@@ -314,6 +325,9 @@
                 Controller.OnInitFormatBarsMenu = new VoidDelegate(InitFormatBarsMenu);
                 AttachRibbonHandler(ribbonHandler, this);
                 RefreshRibbon();
+                // The Legacy Editor may have returned another kind of chart, so the insert menus
+                // are matched to it after the general refresh, in the same order as at setup.
+                RefreshLineInsertMenus();
                 CheckLabelManagerPanel();
                 ribbonHandler.tLineSeries = tLineSeries;
                 UpdatePriravioColors.Invoke();
